An application folder takes its title and executable from whichever item happens to open it. One item with an odd display name can mislabel the whole folder, and the merged browser folder can stand for a browser that was hardly used. Two programs with the same display name also give two folders nobody can tell apart.

Title and executable should reflect what most of a folder's items carry, with ties going to the earliest. Application folders shown with the same title should add their executable in parentheses, and sorting should use the displayed title. Folder ids, contents and the browser folder's name stay unchanged.

Build walks the items and puts each one that has an executable into a bucket keyed either by the fixed browser id or by the lowercased executable. The bucket is a tuple of Title, Exe and Items, and the first two are filled in once, when the key is first met. Every later item only goes into the list. Whatever the first item says about itself therefore speaks for the whole folder.

That is weak because display names can vary for one executable. The name is read per item from FriendlyNameKey, with KnownApplications.FriendlyName as a fallback, and a program's description can probably change with an update or a different language. Take three items from "editor.exe" named "editor", "Text Editor" and "Text Editor", in that order. Today the title is "editor", although two of the three say otherwise.

The merged browser bucket has the same flaw in its Exe. Its title is a fixed localized text, so that part is fine, but the comment says outright that Exe is whichever browser appeared first. With one item from "b1.exe" followed by four from "b2.exe", the folder carries "b1.exe". The executable probably drives the folder's icon, so the least used browser can end up representing the group.

The second problem is equal titles. Buckets are keyed by executable, not by title, so "setup.exe" and "install.exe" both recorded as "Setup" correctly produce two folders, and both are titled plainly "Setup". The ids differ, but a person reading the list sees only the titles. Merging the two would be wrong, because they are different programs, so the titles have to carry the distinction.

For the first problem I want a majority decision made after all items are in their buckets. The bucket then needs only its id, whether it is the browser one, and its items; title and executable are worked out from the items when the folder is made. A tuple with settable parts could be updated as items arrive, but it would need counters beside it, so a small private Bucket class reads better and keeps the rule in one place.

I consider taking the newest item's name instead of the most common one. Build receives a plain list and nothing in these lines states its order, so "newest" would rest on an assumption. A majority is independent of order except in a tie, and it does not flip the title because of one stray copy. For ties I keep the value met first, which is today's answer whenever the first item's value is among those tied. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so taking the first group gives exactly that.

The comparers differ on purpose. Executables are tallied without regard to case, matching how the buckets are keyed, and the group's key is the first spelling met, so a folder holding "Code.exe" and "code.exe" still reports the spelling of its first item. Names are tallied ordinally, so when two spellings of a name compete the one used more often wins. An item without a recorded name still counts, with the same fallback name it would get today.

For equal titles, the check has to run on the folders that will really be shown. If "setup.exe" has two items, "install.exe" has one and MinItems is 2, only the first folder survives and a suffix on it would be noise, so it stays "Setup". That is why the conversion takes the buckets after the minimum filter. With MinItems at 1 both survive and become "Setup (setup.exe)" and "Setup (install.exe)". Titles are compared with the current culture, ignoring case, since "Setup" and "setup" are hardly easier to tell apart.

Two cases need restraint. The browser folder is a category with its own localized title, so if some application happens to share that title, only the application gets the suffix. And if a folder's title already equals its executable, repeating it in parentheses says nothing, so that title stays bare while the others in the clash are marked. The suffix uses the executable as stored; I expect a short file name such as "Code.exe", but if a full path can be recorded the label gets long, which is worth checking. No new localized text is needed, because the suffix is data plus punctuation.

Sorting runs on the finished folders, so it sees the displayed titles. Title order then includes the suffix, which also gives clashing folders a definite order between them where their bare titles compare as equal. The count rule described in the comment still holds, since each folder's items are the same list as before. The folder ids also stay as they are: the bucket id is the same key, so anything that remembers a folder by id should be unaffected.

The unknown folder is left out of the clash check. It is appended with its own title and a null executable, and an application whose display name equals that localized text is a remote case. Treating it would mean reserving titles before the folders exist, which is more machinery than it deserves.

Cost is modest. Each bucket is grouped once for its title, except the browser bucket, and once for its executable, so the work grows linearly with the items, and the sort inside the majority rule covers only distinct values. The clash check is one more grouping over the folders. The public surface does not move: the application registers ApplicationsGroup as a singleton and the tests construct it without arguments, and both keep working as they are.

Tests should pin the "editor.exe" case giving "Text Editor", a tie keeping the first name, and the browser case giving "b2.exe" under an unchanged title. For clashes they should cover the two suffixed "Setup" titles, the bare title when the minimum removes the other folder, and a title that differs only by case. One further assertion should confirm that ids remain the lowercased executables. The header comment and the class summary also need to state the new rule, since they describe how folders are formed.

@@ -2,8 +2,9 @@
  * Records each captured item's source executable and display name as attributes, then uses them to
  * sort items into folders. Configure turns raw option strings into the typed Options that Build
  * reads. Build buckets items by executable, case-insensitively, and can merge all browsers into
- * one bucket. It drops buckets smaller than the minimum, sorts the rest and appends an unknown
- * folder last.
+ * one bucket. It drops buckets smaller than the minimum and names each remaining folder after what
+ * most of its items carry, adding the executable where titles would be equal. Then it sorts the
+ * folders and appends an unknown folder last.
  */
 using Zaltavik.Core.Localization;
 
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Groups items by the application they were copied from, using the executable captured
-/// with the item. Browsers can optionally be merged into one folder.
+/// with the item. Browsers can optionally be merged into one folder. A folder's title and
+/// executable are the ones most of its items carry, and applications that share a title are
+/// told apart by their executable.
 /// </summary>
 public sealed class ApplicationsGroup : ISmartFolderGroup
 {
@@ -79,8 +82,7 @@
     {
         // Options is read once, so every step of this build uses the same settings.
         var options = Options;
-        var byExe = new Dictionary<string, (string Title, string Exe, List<ClipboardItem> Items)>(
-            StringComparer.OrdinalIgnoreCase);
+        var byExe = new Dictionary<string, Bucket>(StringComparer.OrdinalIgnoreCase);
         var unknown = new List<ClipboardItem>();
 
         foreach (var item in items)
@@ -99,12 +101,8 @@
             var key = browser ? BrowserFolderId : exe.ToLowerInvariant();
             if (!byExe.TryGetValue(key, out var bucket))
             {
-                // Title and Exe come from the first item that opens the bucket. For the browser
-                // bucket, Exe is whichever browser appeared first.
-                var title = browser
-                    ? Loc.T("smart.apps.browser")
-                    : item.GetAttribute(FriendlyNameKey) ?? KnownApplications.FriendlyName(exe, null);
-                bucket = (title, exe, new List<ClipboardItem>());
+                // Title and executable are settled later, once the bucket holds all its items.
+                bucket = new Bucket(key, browser);
                 byExe[key] = bucket;
             }
 
@@ -113,10 +111,8 @@
 
         // With MinItems 3, a two-item bucket is dropped entirely; its items do not move to the
         // unknown folder.
-        var folders = byExe
-            .Where(kv => kv.Value.Items.Count >= Math.Max(1, options.MinItems))
-            .Select(kv => new SmartFolder(GroupId, kv.Key, kv.Value.Title, kv.Value.Items,
-                kv.Value.Exe));
+        var folders = ToFolders(byExe.Values
+            .Where(b => b.Items.Count >= Math.Max(1, options.MinItems)));
 
         // When sorting by count, a 5-item folder comes before a 2-item one and equal counts fall
         // back to title order.
@@ -135,4 +131,60 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Turns the buckets that will be shown into folders. Application folders whose titles are
+    /// equal get their executable appended, as in "Setup (install.exe)".
+    /// </summary>
+    private static IEnumerable<SmartFolder> ToFolders(IEnumerable<Bucket> buckets)
+    {
+        var described = buckets
+            .Select(b => (Bucket: b, Title: b.ResolveTitle(), Exe: b.ResolveExecutable()))
+            .ToList();
+        var sharedTitles = described
+            .GroupBy(d => d.Title, StringComparer.CurrentCultureIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+
+        foreach (var (bucket, title, exe) in described)
+        {
+            // The browser folder stands for several executables, so it keeps its plain title. A
+            // title that already is the executable gains nothing from repeating it.
+            var needsExe = !bucket.IsBrowser
+                && sharedTitles.Contains(title)
+                && !string.Equals(title, exe, StringComparison.OrdinalIgnoreCase);
+
+            yield return new SmartFolder(GroupId, bucket.Id, needsExe ? $"{title} ({exe})" : title,
+                bucket.Items, exe);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value that occurs most often. GroupBy keeps the order of first appearance and
+    /// the sort is stable, so a tie goes to the value met first.
+    /// </summary>
+    private static string MostCommon(IEnumerable<string> values, StringComparer comparer) =>
+        values.GroupBy(v => v, comparer)
+            .OrderByDescending(g => g.Count())
+            .First()
+            .Key;
+
+    /// <summary>The items of one future folder. It always holds at least one item.</summary>
+    private sealed class Bucket(string id, bool isBrowser)
+    {
+        public string Id { get; } = id;
+        public bool IsBrowser { get; } = isBrowser;
+        public List<ClipboardItem> Items { get; } = [];
+
+        public string ResolveTitle() => IsBrowser
+            ? Loc.T("smart.apps.browser")
+            : MostCommon(
+                Items.Select(i => i.GetAttribute(FriendlyNameKey)
+                    ?? KnownApplications.FriendlyName(i.GetAttribute(ExecutableKey)!, null)),
+                StringComparer.Ordinal);
+
+        public string ResolveExecutable() => MostCommon(
+            Items.Select(i => i.GetAttribute(ExecutableKey)!), StringComparer.OrdinalIgnoreCase);
+    }
 }
